A daily-news entry whose "user_id" or "exploration_chnl_level" is present but not a valid number currently makes BindData throw after the panel has already been shown, which leaves a visible panel that this entry never filled in. An entry missing either value is dropped without a word, so bad news data is hard to trace. Unusable entries of both sorts should be skipped without an exception and without changing the panel's visibility. Each bad value should produce a warning that identifies the news config, the key and what is wrong. Valid entries must display as they do now.

BindData treats two kinds of bad data in two different ways. It fetches "user_id" and "exploration_chnl_level" as strings and returns quietly if either is null or empty. Anything else gets through, the panel is shown if it is not active, and only then does long.Parse run on the two strings. The check that is supposed to protect the panel therefore asks only whether there is some text, while the code below it needs that text to be a number. The existing comment says showing happens after validation, but half of the validation is really the parse, and that comes after Show.

Take an entry with "user_id" of "1001" and a level of "abc". Today both strings are non-empty, so the check passes, Show runs on an inactive panel, 1001 parses, and long.Parse("abc") throws a FormatException. ShowPlayerBasicCacheInfo is never reached, so the panel is on screen with whatever its text and avatar held before, and the exception travels up to whoever called BindData. The exception does not say which key or which news config was at fault. With the new code the first read succeeds, the second fails with a warning that carries the cfgId, the key "exploration_chnl_level" and the text "abc", and BindData returns before Show.

The quiet case is the other half. With "1001" and no level key, the present code returns and nothing records that an entry was dropped. The outcome for the panel is right, so I keep it, but a warning that the key is missing or empty makes the gap traceable. An entry with "1001" and "15" gives the same two long values as before and goes on to the same display request.

I want reading, checking and reporting to be a single step per value, because both values need the same treatment and the message has to name the key. A small private helper, TryReadLong, takes the entry and a key, returns whether the value is usable and hands back the number. Wrapping the two long.Parse calls in a try/catch would be the smaller change, but it would still run after Show unless it were moved, it would have to cover two exception types, and it would not know which value failed. long.TryParse without a style argument accepts the same text as the long.Parse overload used now, so no number that works today gets refused.

Both reads happen before either result is tested. If I joined the two calls with a short-circuiting operator, an entry with two bad values would report only the first, and someone would fix one key just to discover the other. Two local booleans avoid that at little cost. The out variables keep the names longUserId and longLongExplorationChnlLevel, so the display request and its callback need no change.

A number too large for long is worth a thought. Today it throws an OverflowException where "abc" throws a FormatException; TryParse returns false for both, so the message says the value is not a valid long, which is true of either. I use a warning and not an error because the entry is skipped and the screen carries on. UnityEngine.Debug is enough for that and brings in no new dependency.

The two things a caller can notice, apart from the log, are that BindData no longer throws for non-numeric values and no longer shows an inactive panel for them. UINewsMiniFrame holds a field of this type and finds its node by name; the class name, constructors and BindData signature all stay, so that keeps working. It is probably not relying on the exception, though that is worth a quick check. The comments describing the order of showing and parsing also need to match the new behaviour, including the summary at the top.

Tests should pin down visibility as well as the lack of an exception. On an inactive panel, a level of "abc", an empty level and a missing "user_id" should each leave it inactive and give one warning naming the right key. An entry with both values bad should give two warnings. "1001" with "15" should show the panel and log nothing from this check.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily-news entry naming one player and the level in "exploration_chnl_level". OnLoad
  * resolves the avatar and text nodes and wraps the avatar in a UIPlayerAvatar widget. BindData
- * rejects entries missing either key, makes the panel visible, and parses both values to long.
+ * reads both values as long and skips the entry, with a warning for each bad key, when either is
+ * missing or not a valid number. Only a readable entry makes the panel visible.
  * ShowPlayerBasicCacheInfo's callback then fills the configured template with the player's rank
  * name and the formatted level.
  */
@@ -40,24 +41,20 @@
 
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
-            var userId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
-            // This variable is the unparsed string. No fallback is given, so a missing key yields
-            // null, and the check below rejects it.
-            var longExplorationChnlLevel = dailyNewsInfo.content.GetValueOrDefault("exploration_chnl_level");
-            if (string.IsNullOrEmpty(userId)  || string.IsNullOrEmpty(longExplorationChnlLevel))
+            // Both values are read before either result is checked, so an entry with two bad values
+            // gets a warning for each of them.
+            bool hasUserId = TryReadLong(dailyNewsInfo, "user_id", out long longUserId);
+            bool hasLevel = TryReadLong(dailyNewsInfo, "exploration_chnl_level", out long longLongExplorationChnlLevel);
+            if (!hasUserId || !hasLevel)
             {
                 return;
             }
-            // Showing happens after validation, so an incomplete entry leaves the panel's
-            // visibility unchanged.
+            // Showing happens after validation, so an incomplete or non-numeric entry leaves the
+            // panel's visibility unchanged.
             if(!IsActive)
             {
                 Show();
             }
-            long longUserId = long.Parse(userId);
-            // long.Parse throws on a non-numeric level, so such an entry never reaches the display
-            // request.
-            long longLongExplorationChnlLevel = long.Parse(longExplorationChnlLevel);
             UI.UIHelper.ShowPlayerBasicCacheInfo(longUserId, this.mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
                 var showPlayerName = cache.ShowRankName;
@@ -69,5 +66,24 @@
                 this.mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showPlayerName,UIHelper.ThreeDigitsCommaSeparated(longLongExplorationChnlLevel));
             });
         }
+
+        // Reads one number from the entry's content. When the value is missing, empty or not a valid
+        // long, logs a warning naming the news config and the key, and returns false.
+        private static bool TryReadLong(alteria.DailyNewsInfo dailyNewsInfo, string key, out long value)
+        {
+            value = 0;
+            var text = dailyNewsInfo.content.GetValueOrDefault(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(UINewsMiniPlayerRouteHeroWarriorLevel)}: news entry skipped, cfgId {dailyNewsInfo.cfgId}, \"{key}\" is missing or empty");
+                return false;
+            }
+            if (!long.TryParse(text, out value))
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(UINewsMiniPlayerRouteHeroWarriorLevel)}: news entry skipped, cfgId {dailyNewsInfo.cfgId}, \"{key}\" is not a valid long: \"{text}\"");
+                return false;
+            }
+            return true;
+        }
     }
 }
